The alert window repeats itself: each of its four event handlers wraps its work in the same try/catch that writes to the log under "CheckAlerts". Reading and writing the window's "show alerts" setting also opens the configuration in two separate places, and the inversion between that setting and the "do not show again" box is spelled out differently each time. Please make the handlers share one way of logging failures, and give the setting one place that is both read and written. Behaviour, logged text and stored values must stay exactly as they are.

The window does four things in response to the user: it opens a hyperlink's address, stores the "do not show again" choice, closes itself, and on close clears the shared reference in WebHandles so the next check builds a fresh window. Each of these handlers has the same shape. It opens a try block, does one statement of real work, catches Exception and calls Error.WriteLog with the source "CheckAlerts" and ex.ToString(). That is seven lines of scaffolding around one statement of intent, four times over. The real work in each handler is easy to miss, and the log source string is typed four times. If someone later changes what the window logs, or adds a fifth handler, they have to copy the block again or edit four copies in step.

The second repetition is around the configuration. GetDefaultSetting opens a Config in a using block and returns GetAlertSettings(alertKey). DoNotShowCheckBox_Click opens another Config and calls SetConfigSettings(alertKey, ...). These are the read and write sides of one value: whether alerts for this key are shown. The relationship between that value and the checkbox is written twice in two different forms. The constructor uses IsChecked = !GetDefaultSetting(). The click handler uses (IsChecked != true).ToString(). Both are correct, but a reader has to check by hand that they really are inverses of each other and that they really address the same key.

For the handlers, I want one private helper that takes an Action, runs it inside the try, and logs any exception exactly as the handlers do now. Each handler then becomes a single call. Close can be passed as a method group. The other three can be expression lambdas. Process.Start returns a Process, but an invocation is a valid statement expression, so the lambda converts to Action and the return value is discarded, just as it is today. The assignment to WebHandles.alertsWindow is also a statement expression and converts the same way. The helper can be static because it touches no instance state. The lambdas capture what they need.

One detail matters for keeping behaviour. In Link_Click the cast of sender to Hyperlink and the read of NavigateUri must stay inside the lambda. Today a bad cast or a null NavigateUri throws inside the try and gets logged. If the work were evaluated before the call to the helper, it would escape. Keeping the whole expression inside the lambda means it still runs under the catch. The same holds for reading DoNotShowCheckBox.IsChecked in the click handler.

I considered a different route: one handler method shared by several events, switching on sender. That would mix unrelated actions and make each case harder to follow. Wrapping only the body is the smaller change, and it leaves the event wiring untouched. The XAML probably refers to Link_Click, DoNotShowCheckBox_Click, CloseButton_Click and Window_Closed by name, so those four methods keep their names and signatures.

For the setting, I want a private bool property, ShowAlertsSetting. Its getter opens a Config and returns GetAlertSettings(alertKey). Its setter opens a Config and calls SetConfigSettings(alertKey, value.ToString()). GetDefaultSetting stays public and simply returns that property, because WebHandles calls it after building the window to decide whether to show it. The constructor sets IsChecked = !ShowAlertsSetting. The click handler assigns ShowAlertsSetting = DoNotShowCheckBox.IsChecked != true. The inversion now reads the same way in both directions, and there is one place where the key and the Config calls appear together.

I chose a property over a pair of private Get and Set methods because this is one value with a read side and a write side. A property states that directly and keeps the setter next to the getter. It stays private: nothing outside the window writes the setting through it, and the public surface remains GetDefaultSetting alone.

The stored text must not change, since saved configuration depends on it. Today the click handler writes the result of bool.ToString on (IsChecked != true), which is "True" or "False". The setter writes value.ToString on the same bool, so the same string reaches SetConfigSettings. Take the case where the user ticks the box. IsChecked becomes true, the comparison gives false, and "False" is written under alertKey. Under the new lines the property receives false and also writes "False". Unticking gives "True" in both versions. A null IsChecked gives "True" in both, because null != true.

Reading works the same way. If the stored setting for ChkUpdates says alerts are shown, GetAlertSettings returns true. The constructor then leaves the box unchecked, both before and after the change. If it returns false, the box starts checked. WebHandles gets the same answer from GetDefaultSetting in either case, because that method now just forwards the property's getter, which makes the identical call.

Exception handling is the edge I need to keep straight. GetDefaultSetting has no try today, and the constructor calls it without one. A failure to read configuration therefore propagates to whoever constructs the window. The property getter adds no catch, so that still holds. The click handler's write is still wrapped, now through the helper, so a failure to save is still logged under "CheckAlerts" and not thrown. The NoUpdates branch of the constructor never reads the setting, and it still does not.

The only other thing to settle is the comments. GetDefaultSetting keeps its summary, which stays true. The new property and helper each get a summary in the file's style. The Window_Closed comment about a closed window still applies unchanged. No imports are needed: Action comes from System, which is already imported, and Process is still reached through its full name as before.

A test should cover the round trip through the checkbox. Ticking should store "False" for the window's key, unticking should store "True", and the constructor should show the box checked exactly when the stored setting is false. For each handler, a forced exception should produce one log entry with the source "CheckAlerts" and should not escape. One case of this is clicking a hyperlink whose NavigateUri is null. Another is a Config that throws on write. A final check confirms that constructing a NoUpdates window still collapses the checkbox and does not touch the configuration at all.

@@ -33,7 +33,7 @@
             }
             else
             {
-                DoNotShowCheckBox.IsChecked = !GetDefaultSetting();
+                DoNotShowCheckBox.IsChecked = !ShowAlertsSetting;
             }
         }
         #endregion
@@ -60,6 +60,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The stored setting for this window's key: true when alerts of the key are to be
+        /// shown. The "do not show again" box is its inverse.
+        /// </summary>
+        private bool ShowAlertsSetting
+        {
+            get
+            {
+                using (Config config = new Config())
+                {
+                    return config.GetAlertSettings(alertKey);
+                }
+            }
+            set
+            {
+                using (Config config = new Config())
+                {
+                    config.SetConfigSettings(alertKey, value.ToString());
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -68,10 +90,7 @@
         /// </summary>
         public bool GetDefaultSetting()
         {
-            using (Config config = new Config())
-            {
-                return config.GetAlertSettings(alertKey);
-            }
+            return ShowAlertsSetting;
         }
         #endregion
 
@@ -88,6 +107,23 @@
                 holder.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Runs an event handler's work, writing any failure to the log instead of letting it
+        /// escape.
+        /// </summary>
+        /// <param name="action">The work of the handler.</param>
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Error.WriteLog("CheckAlerts", ex.ToString());
+            }
+        }
         #endregion
 
         #region Events
@@ -98,14 +134,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void Link_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(((Hyperlink)sender).NavigateUri.AbsoluteUri);
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLog("CheckAlerts", ex.ToString());
-            }
+            RunLogged(() => System.Diagnostics.Process.Start(((Hyperlink)sender).NavigateUri.AbsoluteUri));
         }
 
         /// <summary>
@@ -115,17 +144,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void DoNotShowCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                using (Config config = new Config())
-                {
-                    config.SetConfigSettings(alertKey, (DoNotShowCheckBox.IsChecked != true).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLog("CheckAlerts", ex.ToString());
-            }
+            RunLogged(() => ShowAlertsSetting = DoNotShowCheckBox.IsChecked != true);
         }
 
         /// <summary>
@@ -135,14 +154,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLog("CheckAlerts", ex.ToString());
-            }
+            RunLogged(Close);
         }
 
         /// <summary>
@@ -153,14 +165,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Window_Closed(object sender, EventArgs e)
         {
-            try
-            {
-                WebHandles.alertsWindow = null;
-            }
-            catch (Exception ex)
-            {
-                Error.WriteLog("CheckAlerts", ex.ToString());
-            }
+            RunLogged(() => WebHandles.alertsWindow = null);
         }
         #endregion
     }
